A wrapper's ownership flag describes the wrapper, not the pointer it holds. Replacing the pointer carries the old flag over to the new object, so a borrowed object may be freed or an owned one leaked. Callers need to say, while replacing the pointer, whether the new one is owned, and to take the native object out of a wrapper without freeing it. A wrapper that is disposed and then made owner of another object must free it on finalization too. An owning wrapper that holds nothing must not attempt a release on replacement. Existing calls keep their current ownership rules.

SetInstance and the NativeInstancePtr setter do the same job twice. Each checks whether _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, calls DeleteInstance if so, and stores the new pointer. Neither touches the flag, so whatever was true of the old object is silently taken to be true of the new one. Ownership is really a fact about a particular native object, and these members treat it as a fact about the wrapper.

Take a wrapper that owns the object at 0x1000 and receives 0x2000, which belongs to some other native structure. SetInstance frees 0x1000, which is right, and stores 0x2000 with the flag still true. The next Dispose then frees 0x2000 as well, although this wrapper never had any claim to it. The reverse case is quieter: a wrapper that only borrows 0x1000 and receives a freshly allocated 0x2000 keeps the flag false, and nothing ever frees 0x2000.

A careful caller can work around this by assigning DeleteOnFinalize after the replacement, but the order matters. Clearing the flag before the call to protect 0x2000 also stops 0x1000 from being freed, while setting it before the call makes the wrapper free an object it only borrowed. The correct sequence exists, yet nothing in the signature points to it, so I want the pointer and its ownership to arrive in one call.

I therefore add a SetInstance overload that takes the flag for the new pointer. In the first example, SetInstance(0x2000, false) frees 0x1000 under the old flag and then records false, so Dispose leaves 0x2000 alone. In the second, SetInstance(0x2000, true) leaves the borrowed 0x1000 untouched and records true, so 0x2000 is freed later. The old flag decides the fate of the old object, and the new flag is stored only afterwards.

The one-argument SetInstance and the property setter must keep their present meaning, because callers may rely on the flag carrying over. Both pass the current _DeleteOnFinalize along with the new pointer, so the flag ends with the value it had. I considered making the one-argument form always assume ownership, as one of the constructors does according to the field comment, but that would make borrowing wrappers start freeing memory they don't own.

Handing an object over to native code is the other half of the ownership story. Today it means clearing the flag, reading the pointer and then writing zero, in that order. Writing zero while the flag is still set frees the object the caller is trying to keep. DetachInstance does it in one step: it remembers the pointer, clears the flag and the pointer, and returns what it remembered. DeleteInstance is never reached on that path.

DetachInstance also works on a borrowing wrapper and returns the pointer in the same way. It does not report whether the wrapper owned the object, so a caller who needs to know has to read DeleteOnFinalize first, and the doc comment says so. Throwing for a borrowed pointer would be an alternative, but forgetting a borrowed pointer is harmless and calls for no exception. On an empty wrapper the result is simply null.

The third problem sits in Dispose. It calls GC.SuppressFinalize, which is sensible when the wrapper is finished, but the class lets a disposed wrapper receive a new pointer. Suppose a wrapper is disposed, receives 0x3000 through SetInstance and then has DeleteOnFinalize set to true. It now owns 0x3000, but if it is dropped without a second Dispose the finalizer never runs, because suppression is still in force. The object leaks despite a flag whose name promises the opposite.

Managed code has no way to ask the runtime whether finalization is suppressed, so I keep a private m_FinalizeSuppressed field that Dispose sets right after suppressing. m_RestoreFinalizer calls GC.ReRegisterForFinalize only when that field is set and the wrapper owns a non-null pointer, and then clears it. The guard matters, since registering an object that is already registered can queue its finalizer more than once. Restoring it for an empty or borrowing wrapper would only cost the collector work.

There are two moments at which a disposed wrapper can become an owner again: when a pointer arrives and when the flag is turned on. Hence both the shared replacement path and the DeleteOnFinalize setter call the helper. In the 0x3000 case, the SetInstance call changes nothing about finalization because the flag is false, and the later assignment restores the finalizer. A later Dispose suppresses it again, so the cycle can repeat. A subclass that writes the protected field directly bypasses this, and whether any does still has to be checked.

Putting replacement in one private method also settles a smaller inconsistency. The header comment says m_Dispose calls DeleteInstance only for an owned, non-null pointer, but the replacement code tests only the flag and whether the pointers differ. An owning wrapper holding zero that receives 0x4000 therefore calls DeleteInstance with nothing to delete. ContextModifHandle overrides that method and probably tolerates null, while the base version throws. Under the new condition the call is skipped and 0x4000 is simply stored.

Order inside the shared method matters. DeleteInstance takes no argument, so an override presumably reads _NativeInstance, which means the old pointer has to be in place when it runs. If it throws, neither the pointer nor the flag has changed yet, just as the present code leaves them. Passing the pointer already held frees nothing and only updates the flag, which also lets a borrower adopt its object or an owner give up its claim while keeping the pointer.

The setter's own zero test and cast repeat what the static To method does, and the shared path makes the local temp unnecessary, so the setter can call To and delegate. Two comments need to change as well. The header has to describe the flag, detaching and the restored finalizer, and the finalizer's remark that it runs only when Dispose was never called stops being true once a reused wrapper gets its finalizer back.

Tests need a subclass whose DeleteInstance records _NativeInstance instead of freeing it, with made-up addresses. They should pin down which pointers are recorded for each combination of old and new ownership, that the one-argument form still carries the flag over, that replacing with the same pointer records nothing, and that detaching followed by Dispose records nothing. An owning empty wrapper should accept a pointer without a recorded release. The finalizer case needs a disposed and reused wrapper created in a separate non-inlined method, followed by a collection and GC.WaitForPendingFinalizers, expecting exactly one release.

@@ -3,7 +3,10 @@
  * native object on Dispose or in the finalizer. Both paths reach m_Dispose. It calls the
  * subclass's DeleteInstance only when the wrapper owns a non-null pointer, and then clears both
  * the flag and the pointer. SetInstance and the NativeInstancePtr setter replace the pointer,
- * first freeing the old one when it is owned and differs from the new one. Equality and hashing
+ * first freeing the old one when it is owned, non-null and differs from the new one. The flag
+ * carries over to the new pointer unless the caller passes one along with it. DetachInstance
+ * gives the pointer up without freeing it. A wrapper that becomes an owner again after Dispose
+ * gets its finalizer back, so the new object is not leaked. Equality and hashing
  * look only at the pointer value, so two wrappers over one native object compare equal.
  */
 using System;
@@ -26,6 +29,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer and until m_RestoreFinalizer registers
+        /// it again. The runtime offers no way to query this.
+        /// </summary>
+        private bool m_FinalizeSuppressed;
         public enum InitMode
         {
             Uninitialized,
@@ -63,13 +71,59 @@
             }
         }
         /// <summary>
-        /// Frees the current object only when this wrapper owns it and the new pointer
-        /// differs, then stores the new pointer.
+        /// Single path for replacing the pointer. The old object is freed first, while
+        /// _NativeInstance still points at it, and only when this wrapper owns it, it is non-null
+        /// and the new pointer differs. The flag passed in describes the new pointer.
+        /// </summary>
+        private void m_Replace(global::IFSelect_ContextModif* instance, bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && !IsDisposed && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            m_RestoreFinalizer();
+        }
+        /// <summary>
+        /// Registers the finalizer again when Dispose has suppressed it and this wrapper has since
+        /// become the owner of a non-null pointer. Otherwise does nothing.
+        /// </summary>
+        private void m_RestoreFinalizer()
+        {
+            if (m_FinalizeSuppressed && _DeleteOnFinalize && !IsDisposed)
+            {
+                GC.ReRegisterForFinalize(this);
+                m_FinalizeSuppressed = false;
+            }
+        }
+        /// <summary>
+        /// Replaces the pointer and keeps the ownership flag as it is, so the new object is owned
+        /// exactly when the flag was already set.
         /// </summary>
         public void SetInstance(global::IFSelect_ContextModif* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            m_Replace(instance, _DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new object. The old flag
+        /// still decides whether the old object is freed. Passing the pointer already held frees
+        /// nothing and only changes the flag.
+        /// </summary>
+        public void SetInstance(global::IFSelect_ContextModif* instance,
+                  [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            m_Replace(instance, deleteOnFinalize);
+        }
+        /// <summary>
+        /// Gives the pointer up without freeing it and leaves this wrapper empty. If the wrapper
+        /// owned the object, the caller is now responsible for it; read DeleteOnFinalize first
+        /// when that is not known. Returns null when there is no object.
+        /// </summary>
+        public global::IFSelect_ContextModif* DetachInstance()
+        {
+            global::IFSelect_ContextModif* result = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = (global::IFSelect_ContextModif*)0;
+            GC.KeepAlive(this);
+            return result;
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -85,22 +139,9 @@
             }
             set
             {
-                global::IFSelect_ContextModif* temp;
-                IntPtr valPtr = (IntPtr)value;
-                // Zero maps to a null pointer. Any other value is reinterpreted as an
-                // IFSelect_ContextModif pointer without any check.
-                if(valPtr == IntPtr.Zero)
-                {
-                    temp = (global::IFSelect_ContextModif*)0;
-                }
-                else
-                {
-                    temp = (global::IFSelect_ContextModif*)valPtr.ToPointer();
-                }
-                // The old object is freed only when this wrapper owns it and the new pointer
-                // differs, before the new pointer is stored.
-                if (_DeleteOnFinalize && temp != _NativeInstance) DeleteInstance();
-                _NativeInstance = temp;
+                // To maps zero to a null pointer and reinterprets any other value without any
+                // check. The ownership flag carries over, as in the one-argument SetInstance.
+                m_Replace(To(value), _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -153,6 +194,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // A disposed wrapper may have received a new pointer before being made its owner.
+                m_RestoreFinalizer();
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -214,6 +257,7 @@
             // Dispose(false) again. m_Dispose would skip it anyway, because the pointer is already
             // zero.
             GC.SuppressFinalize(this);
+            m_FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -221,8 +265,8 @@
         /// </summary>
         ~NativeContextHandle()
         {
-            // Runs only when Dispose was never called, and frees the native object if this wrapper
-            // still owns it.
+            // Runs when Dispose was never called, or when the wrapper became an owner again after
+            // the last Dispose. Frees the native object if this wrapper still owns it.
             Dispose(false);
         }
 
